The property source metadata exposes each of its four roles and three Update operations only as separate properties. Any code that needs "all the links of a property source", such as a generic link walker or an editor offering every way to re-point a source, has to list those handles by hand. It also has to know that IsLinked is an attribute and not a role. It would be better if the metadata itself offered the roles and the Update operations as ordered, read-only groups. The individual properties should stay exactly as they are.

The constructor registers Definition, OwnerContract, LinkDefinitionEnd and LinkedConceptPropertySource with MemberTypes.Role. It registers IsLinked with MemberTypes.Attribute|MemberTypes.Undefined. It then registers five operations, three of which are Update variants. Each handle goes into its own get-only property, and nothing else in the class ties them together. A caller that wants to treat the roles as a set has to repeat those four names, in the right order. The class already knows that grouping, and the caller has to copy it. The same goes for the three Update operations. Nothing in the metadata says these are the alternative ways of updating a source, apart from their shared name prefix.

I want two groups, each built once in the constructor. The first holds the four role handles in registration order. The second holds the three Update handles in registration order. Both are exposed as IReadOnlyList. Callers get indexing and a count, and they cannot change what the metadata describes. I build each list with List.AsReadOnly and not with a bare array. An array would also satisfy IReadOnlyList, but it could be cast back and overwritten. That needs System.Collections.Generic, so I add that import next to the existing using.

I considered filtering the registered members by their MemberTypes flags at runtime. I don't know what ApiObjectMeta exposes for that, though. It would also fold in whatever a base or interface registration contributes. The explicit lists rest only on handles this class owns, and they match the registration calls one for one. Deriving the groups from the names, such as a StartsWith("Update") scan, would be fragile in the same way. I also leave the property names neutral. I call them RoleMembers and UpdateOperations rather than a bare Roles, because the base class may already use such a name.

The lists must be filled after the handles they hold have been assigned. Otherwise they would capture nulls. So the role list is built right after the IsLinked registration. By then all four role properties are set. The Update list is built after the last RegisterOperationMeta call. Neither list changes any registration, any flag or the order of the calls. GetPropertyDefinition and GetContractPropertySourceByContract stay out of the Update group, because they read and do not update. IsLinked stays out of the role group, and the comment above the list says so.

For example, a caller that today enumerates the roles writes Definition, OwnerContract, LinkDefinitionEnd and LinkedConceptPropertySource one after another. With the new property, RoleMembers.Count is 4 and RoleMembers[0] is the same object as Definition. In the same way, UpdateOperations.Count is 3. UpdateOperations[0] is UpdateByLinkDefinitionEndAndLinkedConceptPropertySource, and UpdateOperations[2] is UpdateByPropertyDefinition. Meta.PropertySource is still built with the same three arguments. Every existing property returns the same handle as before, so current callers see no difference.

The header comment says every handle is kept in a get-only property named after its registration string. That stops being the whole story once there are two grouped properties whose names are not registration strings. So I extend that comment to mention the two read-only groups. The new properties get short doc comments in the same style as the class summary.

A test should build the meta the way Meta does and then check several things. RoleMembers must hold exactly the four role handles, by reference and in registration order, and must not contain IsLinked. UpdateOperations must hold the three Update handles in order, without either Get operation. Casting either list to IList and trying to add to it must throw NotSupportedException. It is also worth asserting that no element of either list is null. That check guards the ordering between registration and list construction if the constructor is ever rearranged.

@@ -2,10 +2,12 @@
  * Describes the PropertySource object as metadata. The constructor passes the object type to
  * ApiObjectMeta and registers two interface descriptors. It then registers four roles, one
  * attribute and five operations, all five flagged OperationOptions.None. Each handle is kept in a
- * get-only property whose name matches its registration string.
+ * get-only property whose name matches its registration string. The four roles and the three
+ * Update operations are also offered as read-only groups in registration order.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 /// <summary>
@@ -35,6 +37,16 @@
         // member of the same name as DerivedAttribute.
         IsLinked = RegisterAttributeMeta("IsLinked", MemberTypes.Attribute|MemberTypes.Undefined);
         
+        // The four roles in registration order, for callers that walk every link of the source
+        // at once. IsLinked is an attribute, not a role, and is left out.
+        RoleMembers = new List<AttributeMeta>
+        {
+            Definition,
+            OwnerContract,
+            LinkDefinitionEnd,
+            LinkedConceptPropertySource
+        }.AsReadOnly();
+        
         // Operations
         GetPropertyDefinition = RegisterOperationMeta("GetPropertyDefinition", OperationOptions.None);
         GetContractPropertySourceByContract = RegisterOperationMeta("GetContractPropertySourceByContract", OperationOptions.None);
@@ -44,6 +56,15 @@
         UpdateByLinkDefinitionEndAndLinkedConceptPropertySource = RegisterOperationMeta("UpdateByLinkDefinitionEndAndLinkedConceptPropertySource", OperationOptions.None);
         UpdateByLinkDefinitionEndAndPropertyDefinition = RegisterOperationMeta("UpdateByLinkDefinitionEndAndPropertyDefinition", OperationOptions.None);
         UpdateByPropertyDefinition = RegisterOperationMeta("UpdateByPropertyDefinition", OperationOptions.None);
+        
+        // The three Update operations in registration order, so a caller can offer every way of
+        // re-pointing the source without naming each handle.
+        UpdateOperations = new List<OperationMeta>
+        {
+            UpdateByLinkDefinitionEndAndLinkedConceptPropertySource,
+            UpdateByLinkDefinitionEndAndPropertyDefinition,
+            UpdateByPropertyDefinition
+        }.AsReadOnly();
     }
     #region Attributes and roles
     public AttributeMeta Definition { get; }
@@ -51,6 +72,10 @@
     public AttributeMeta LinkDefinitionEnd { get; }
     public AttributeMeta LinkedConceptPropertySource { get; }
     public AttributeMeta IsLinked { get; }
+    /// <summary>
+    /// The members registered as MemberTypes.Role, in registration order.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> RoleMembers { get; }
     #endregion
     
     #region Operations
@@ -59,5 +84,9 @@
     public OperationMeta UpdateByLinkDefinitionEndAndLinkedConceptPropertySource { get; }
     public OperationMeta UpdateByLinkDefinitionEndAndPropertyDefinition { get; }
     public OperationMeta UpdateByPropertyDefinition { get; }
+    /// <summary>
+    /// The Update operations, in registration order.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> UpdateOperations { get; }
     #endregion
 }
